A CREATE EXTERNAL DATA SOURCE statement that repeats TYPE or LOCATION is malformed, yet it is still turned into a stage, silently using whichever value comes last. The resulting stage can point at the wrong storage with no sign that another value was dropped. Such a statement should be left unconverted by this handler, even when the repeated values are equal. Statements without repeats should convert as they do today.

TryGetDeclarationFacts loops over the options and assigns sourceType and location each time it meets a TYPE or LOCATION option. Nothing records that a value was already set, so a second option of the same kind overwrites the first, and the comment above the return statement confirms that the last one wins. The method then judges only the surviving values. A contradictory declaration is therefore indistinguishable from a clean one, and the discarded value leaves no trace.

Take a source with TYPE HADOOP and two LOCATION literals, both valid wasbs URLs, the first for a container named raw and the second for one named curated. Today location ends up holding the curated URL, the method returns true, and raw is lost. With the new check locationCount is 2, so the method returns false and azureUrl stays empty. Similarly, TYPE RDBMS followed by TYPE HADOOP passes the type comparison today, while the opposite order fails it. With typeCount at 2, both orders are rejected, so the result no longer depends on option order.

I prefer rejecting the declaration to keeping the first value, because that would be just as much of a guess. Throwing is also wrong here: the method already reports an unsuitable source by returning false, and one bad statement should not interrupt the conversion of a script. The header comment says that IsApplicable and NewNodes both go through this method, so placing the rule here should keep the two in agreement. I count the options instead of returning from inside the loop, so that the scan still completes and hasCredential reflects every option even when the result is false.

Equal repeats are rejected too. Comparing values would need a decision about which spellings of a URL count as equal, and the statement is malformed either way. A LOCATION whose value is not a literal also counts as an occurrence. Today such an option followed by a valid literal is accepted on the strength of the literal; now it is rejected. Requiring a count of exactly 1 also stops a source with no LOCATION before the empty string reaches TryNormalizeWasbsAzureBlobUrl, which probably refuses it anyway. A missing TYPE already fails the HADOOP comparison, so its result does not change. Repeated CREDENTIAL options need no count, since one is enough to set hasCredential.

The header comment and the comment about the last option winning both have to change with the rule. Tests should pin down that two different LOCATION values, two equal LOCATION values, and a TYPE pair in either order all leave the statement unconverted. A source with one TYPE HADOOP and one valid wasbs LOCATION should still produce the same stage. It is worth checking that the parser keeps repeated options in the Options collection, because a parser that collapses or refuses them would have to be bypassed by building the node directly in the test.

@@ -1,8 +1,10 @@
 /*
  * Turns CREATE EXTERNAL DATA SOURCE into a Snowflake CREATE OR REPLACE STAGE carrying a URL. The
- * source must have TYPE HADOOP, a LOCATION that normalizes as a wasbs Azure Blob URL, and no
- * CREDENTIAL option. IsApplicable and NewNodes both call TryGetDeclarationFacts, which scans the
- * options once and reports the type, the normalized URL and whether a credential is present.
+ * source must have exactly one TYPE, equal to HADOOP, exactly one LOCATION, which normalizes as a
+ * wasbs Azure Blob URL, and no CREDENTIAL option. A source that repeats TYPE or LOCATION is
+ * malformed and is not converted here. IsApplicable and NewNodes both call TryGetDeclarationFacts,
+ * which scans the options once, rejects such repeats, and reports the type, the normalized URL and
+ * whether a credential is present.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,21 @@
         azureUrl = string.Empty;
         var location = string.Empty;
         hasCredential = false;
+        var typeCount = 0;
+        var locationCount = 0;
 
         foreach (var option in dataSource.Options)
         {
             switch (option)
             {
                 case TSqlExternalDataSourceType sourceTypeOption:
+                    typeCount++;
                     sourceType = sourceTypeOption.Value.GetName(NameFormat.Normalized);
                     break;
                 case TSqlExternalDataSourceLocation locationOption:
-                    // A LOCATION whose value is not a literal is treated as an empty string.
+                    // A LOCATION whose value is not a literal is treated as an empty string, but
+                    // it still counts as an occurrence of the option.
+                    locationCount++;
                     location = (locationOption.Value as ISqlLiteral)?.GetLiteral(LiteralFormat.Unquoted) ?? string.Empty;
                     break;
                 case TSqlExternalDataSourceCredential:
@@ -91,9 +98,15 @@
             }
         }
 
-        // When an option kind appears more than once, the last one wins. The type must equal
-        // HADOOP, ignoring case, before the URL is normalized. If it does not, azureUrl keeps its
-        // empty initial value.
+        // TYPE and LOCATION must each appear exactly once. A repeated option does not say which
+        // value is meant, so the source is rejected even when the repeated values are equal.
+        if (typeCount != 1 || locationCount != 1)
+        {
+            return false;
+        }
+
+        // The type must equal HADOOP, ignoring case, before the URL is normalized. If it does not,
+        // azureUrl keeps its empty initial value.
         return sourceType.Equals("HADOOP", StringComparison.OrdinalIgnoreCase)
             && TSqlPolyBaseExternalObjectFacts.TryNormalizeWasbsAzureBlobUrl(location, out azureUrl);
     }
